When the server refuses a dye request, the client handles every non-zero Result the same way: the dye system is told that something failed, but not what. A full bag, a missing item and a lack of materials all look alike, and the code that separates them is dropped. Whenever a dye-make or dye-house request fails, the Unity console should carry a warning that names the request, gives the Result code and says in words what it means. Codes with no known meaning should still appear with their number. The dye UI must react as it does today.

Both result handlers split on PG.Result. Zero passes the returned values to dyeSystem, and anything else calls dyeSystem.ResultPackgfailure() with no argument. At that point the handler holds the one number that explains the refusal, and it lets it go. The file comment says the dye UI hears about each failure code, which is generous: the UI hears that a failure happened, not which one.

Take a dye-make reply with Result 502107, which means the materials are short. Under the present lines the handler goes to the else branch and calls ResultPackgfailure(). A reply with 502101, where the bag is full, takes exactly the same path, so from this branch the two cannot be told apart. With the change, the first writes "DyeMake failed, Result 502107: not enough materials" and the second "DyeMake failed, Result 502101: not enough bag space", and both then make the same ResultPackgfailure() call.

The obvious alternative is to pass the code into ResultPackgfailure and let the UI show a specific message. That changes a method that belongs to the dye system, and it would need matching work there and probably player-facing text as well. I want this to stand on its own, so the call keeps its shape and the explanation goes to the Unity console through Debug.LogWarning. UnityEngine is already imported, so nothing new is needed for that. A warning fits better than an error, because a refusal such as a full bag is an ordinary answer from the server and not a client fault.

The meanings belong with the packets they describe. Each result class gets a GetDyeFailureText method that switches on its own Result, so the dye-make codes 502101 to 502105 and 502107 live in one class, and the dye-house codes 502201 and 502202 in the other. A single shared table would also work, but it would mix two independent code ranges and make it less clear which reply can carry which code. I make these methods and not properties or fields, because the result classes are data carriers filled from JSON, and a plain method should not be taken for another member to fill.

The dye-make range has a gap at 502106, and the server may add codes later. Both switches therefore end in a default that returns "unlisted result code". A reply with 502106 would give "DyeMake failed, Result 502106: unlisted result code", so the number survives even when the words are missing. I don't want to guess a meaning for it. A Result of zero would also land in the default, but the methods are only called from the else branch, so that text never appears for a success.

The warning goes before ResultPackgfailure(). If the dye system throws while it reacts to the failure, the cause is then already in the console. The success branches stay exactly as they are, and so does PG.SetBase(true, 0) ahead of the check. That call may do some reporting of its own, which still has to be checked, but at worst the console then has one more line that puts the code into words.

The dye UI calls DyeMake with its four GUIDs and DyeHouse with one, and neither sender is touched, so those calls keep working as they do. The comments do need attention. The file comment should say that the failure call carries no code and that the handler logs it first, and the two comments inside the handlers should mention the logging too.

A test should feed each handler a reply with a listed code, for example 502104 and 502202, and check both the warning text and that ResultPackgfailure() is still called once. It should also cover an unlisted code such as 502106, and a zero Result, which must produce no warning and must still deliver the reward or clothes values.

@@ -3,7 +3,8 @@
  * a blueprint with base, neutralizer and collection items; the other uses a dye-house item. Both
  * senders return without sending when BaseHandler.CheckPacketUnlockTime rejects the packet ID.
  * Unlike handlers that act only on success, each handler here calls dyeSystem.ResultPackgfailure
- * for any non-zero Result, so the dye UI hears about each failure code listed in the headers.
+ * for any non-zero Result. That call carries no code, so the handler first logs a warning with
+ * the Result and the meaning that the headers give it.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -61,6 +62,30 @@
     public int iRewardCount;
     public int iSubItemGUID;
     public int iSubItemCount;
+
+    /// <summary>
+    /// Meaning of a non-zero Result, following the code list in the header above.
+    /// </summary>
+    public string GetDyeFailureText()
+    {
+        switch (Result)
+        {
+            case 502101:
+                return "not enough bag space";
+            case 502102:
+                return "item does not exist";
+            case 502103:
+                return "not enough items";
+            case 502104:
+                return "not enough dye quantity";
+            case 502105:
+                return "dye blueprint not found";
+            case 502107:
+                return "not enough materials";
+            default:
+                return "unlisted result code";
+        }
+    }
 }
 
 // ----------------------------------------------------------------------------
@@ -92,6 +117,22 @@
     /// Passed to dyeSystem.SetDyeHouseResult on success.
     /// </summary>
     public int iClothesGUID;
+
+    /// <summary>
+    /// Meaning of a non-zero Result, following the code list in the header above.
+    /// </summary>
+    public string GetDyeFailureText()
+    {
+        switch (Result)
+        {
+            case 502201:
+                return "not enough bag space";
+            case 502202:
+                return "item does not exist";
+            default:
+                return "unlisted result code";
+        }
+    }
 }
 
 /// <summary>
@@ -141,13 +182,14 @@
         JSONPG_MtoC_DyeMakeResult PG = data as JSONPG_MtoC_DyeMakeResult;
         PG.SetBase(true, 0);
         // Result 0 hands the reward and sub-item GUIDs and counts to the dye system. Any other
-        // code, for example 502101 or 502107, goes to ResultPackgfailure instead.
+        // code, for example 502101 or 502107, is logged and goes to ResultPackgfailure instead.
         if (PG.Result == 0)
         {
             SWDApplication.instance.dyeSystem.SetDyeMaskResult(PG.iRewardGUID, PG.iRewardCount, PG.iSubItemGUID, PG.iSubItemCount);
         }
         else
         {
+            Debug.LogWarning("DyeMake failed, Result " + PG.Result + ": " + PG.GetDyeFailureText());
             SWDApplication.instance.dyeSystem.ResultPackgfailure();
         }
     }
@@ -172,13 +214,14 @@
         JSONPG_MtoC_DyeHouseResult PG = data as JSONPG_MtoC_DyeHouseResult;
         PG.SetBase(true, 0);
         // Same split as the make result: 0 passes the clothes GUID on, and every other code
-        // reports failure.
+        // is logged and reports failure.
         if (PG.Result == 0)
         {
             SWDApplication.instance.dyeSystem.SetDyeHouseResult(PG.iClothesGUID);
         }
         else
         {
+            Debug.LogWarning("DyeHouse failed, Result " + PG.Result + ": " + PG.GetDyeFailureText());
             SWDApplication.instance.dyeSystem.ResultPackgfailure();
         }
     }
